A run of several printer commands signals its end only on the exits that were thought of. If preparing the commands fails with anything other than a cancellation, or waiting for a command does, the exception leaves the run without that signal, and whatever waits for the run to finish can wait forever. In the second case the printer subscription made for that command is left behind too.

Rework the run so that its end is signalled however it finishes, and a command whose wait did not return normally never keeps its subscription. Results, exceptions, command order, cancellation behaviour and log messages should stay as they are.

DoWork creates a fresh WaitingForTaskCompletionSource at the top of every run and then completes it by hand at each exit it handles. There are nine such calls: after a cancelled DoStart, when DoStarts is null, after a cancelled semaphore wait, after a start delegate throws, when a delegate returns false, when AsyncId is not positive, after a cancelled completion wait, on the cancelled return between commands, and at the very end. Each is correct where it stands, but together they only cover the exits somebody listed.

The gaps are in the catch clauses. DoStart is awaited inside a try that catches OperationCanceledException and nothing else, and the wait on WaitForOperationComplete has the same shape. Any other exception from either goes straight out of DoWork and the source is never completed. Anyone awaiting its task, probably the cancel or shutdown side of the base class, would then have nothing to wake it.

The subscription has the same weakness on a smaller scale. Subscribe is called for each command, and UnSubscribe is repeated by hand in five places. An exception other than cancellation from the completion wait passes all five, so the handler for a dead command stays attached. Since the same primitive object can probably be run again, the next run would subscribe on top of it.

Take a concrete case. DoStart throws InvalidOperationException while building its delegates. Under the present lines the catch for OperationCanceledException does not match, SetResult is not reached, the exception goes to the caller, and the source stays pending for good. Under the new lines the same exception goes to the caller, but the finally in DoWork completes the source on the way out.

A second case has three delegates, where the first completes and the wait for the second throws InvalidOperationException. Today i is 1 at that point, UnSubscribe is skipped, the source stays pending, and the third command is never started. With the rework waitReturned is still false for command number 2, so its finally calls UnSubscribe, then DoWork completes the source, and the third command is still never started. The caller sees the same exception in both versions.

The smallest fix would be to widen the two catch clauses to catch everything and rethrow. I don't want that, because it keeps nine completion calls that each future exit has to remember to copy. The fault is that finishing the run is the duty of every branch, so the cure is to give that duty to one place. A try with a finally around the whole run does this, and a new return inside the run cannot get it wrong.

I split the work along the two lifetimes that are already there. The source lives as long as the run, so DoWork shrinks to creating it, awaiting RunCommands and completing it in the finally. The subscription lives as long as one command, so RunCommand subscribes and drops the subscription in its own finally when the command did not get through its wait. RunCommands keeps what lies between: preparing the delegates, the null check, the loop and the cancellation check. Both new methods are private, so subclasses such as EmptyHead and RunRoller still override DoStart and fill DoStarts exactly as before.

The subscription must not be dropped unconditionally. After a wait that returns normally the present code does not call UnSubscribe, which suggests that WaitForOperationComplete or the completion handler takes care of it. That still has to be checked in the base class, and I don't want to alter it here. So RunCommand keeps a waitReturned flag, set only once the wait is over, and unsubscribes only when it is false. That matches the branches that do it today and adds the one that was missed. A cancelled wait already leads to UnSubscribe, so calling it after a wait that threw something else follows an existing pattern.

The semaphore needs the same care about order. Today it is released once in the catch for a throwing delegate and once after a normal start. A finally on the start block replaces both, so it is still released before the completion wait begins and before UnSubscribe on the failing path. The wait on the semaphore stays outside that inner try, because a cancelled wait has acquired nothing and must not release. It does sit inside the outer try, so the subscription is dropped then, as it is now.

One behaviour looks odd, and I leave it alone. If the token is cancelled just before the start delegate is scheduled, Task.Run throws a cancellation that the general catch turns into a logged error and a false result, while a cancellation during either wait is rethrown. Making these agree would change what callers get, and nothing about signalling the end of a run requires it.

Cancellation through IsCancelled also stays between commands. With three commands and a cancel during the second, the second finishes, RunCommand returns true, the loop sees IsCancelled, writes the same message with command 2 of 3 and returns true. The check moves up into the loop next to the call, and its comment goes with it because it still describes exactly what happens.

RunCommand gets the delegate and a number counting from one instead of the index. The log texts all print the index plus one, so the number is what they want, and they come out identical. It also removes the lambda that captured the loop variable, along with the comment defending it, since the delegate can be given to Task.Run directly. A null element in the array still ends in the same catch and returns false; only the exception written to the log differs, being an argument error rather than a null reference.

I keep SetResult in the finally instead of TrySetResult. The run creates the source and completes it once, and if something else had completed it first, the present code would fail on a normal exit as well, so I would rather not hide that silently. The timing for a waiter is also unchanged: the source is completed before the task of DoWork itself finishes. On the way out, UnSubscribe still comes before the source is completed, because the inner finally runs first.

Tests should use a small subclass whose DoStart and delegates are scripted. One should make DoStart throw InvalidOperationException and assert that the exception arrives and the source's task is completed. Another should make the wait for the second of three commands throw, and assert one UnSubscribe for that command, a completed source and no third start. Alongside these I would pin the exits that already work: null DoStarts gives false, a delegate returning false gives false, a throwing delegate leaves the semaphore free, and a cancel during the second command gives true without starting the third.

@@ -3,7 +3,7 @@
  * single run. A subclass's DoStart fills DoStarts with one start delegate per command. DoWork then
  * subscribes for each delegate in order, takes AsyncIdSemaphore, runs the delegate so it sets
  * AsyncId, releases the semaphore and waits for that command before starting the next.
- * WaitingForTaskCompletionSource is created per run and completed on each handled exit.
+ * WaitingForTaskCompletionSource is created per run and completed on every exit, exceptions included.
  */
 using System;
 using System.Threading;
@@ -38,21 +38,25 @@
             WaitingForTaskCompletionSource = new TaskCompletionSource();
             try
             {
-                // DoStart's boolean result is not consulted; only whether DoStarts is populated
-                // afterwards decides whether the commands run.
-                await DoStart(cancellationToken);
+                return await RunCommands(cancellationToken);
             }
-            catch (OperationCanceledException)
+            finally
             {
+                // Completed here for every way out of the run, exceptions included.
                 WaitingForTaskCompletionSource.SetResult();
-                throw;
             }
+        }
+
+        private async Task<bool> RunCommands(CancellationToken cancellationToken)
+        {
+            // DoStart's boolean result is not consulted; only whether DoStarts is populated
+            // afterwards decides whether the commands run.
+            await DoStart(cancellationToken);
             Logger.Log(LogLevel.Trace,
                        " AsyncPrimitive :: DoWork, acquiring lock for " + GetType().Name);
 
             if (DoStarts == null)
             {
-                WaitingForTaskCompletionSource.SetResult();
                 return false;
             }
 
@@ -60,47 +64,62 @@
             // command i has returned.
             for (var i = 0; i < DoStarts.Length; i++)
             {
-                Subscribe();
-                try
+                if (!await RunCommand(DoStarts[i], i + 1, cancellationToken))
                 {
-                    // The semaphore is held only while the start delegate runs and assigns
-                    // AsyncId, and it is released before the completion wait, including on the
-                    // exception path below.
-                    AsyncIdSemaphore.Wait(cancellationToken);
+                    return false;
                 }
-                catch (OperationCanceledException)
+
+                // Operation completed
+                if (IsCancelled)
                 {
-                    UnSubscribe();
-                    WaitingForTaskCompletionSource.SetResult();
-                    throw;
+                    // Cancellation is honoured only between commands. With three commands and a
+                    // cancel during the second, the second finishes, the third is never started
+                    // and the run still returns true.
+                    Logger.Log(LogLevel.Debug,
+                               $"MultiAsyncPrimitive::{DisplayName} - finished, because was cancelled after completion of async cmd #{i + 1} of Total: {DoStarts.Length}");
+                    return true;
                 }
+            }
+
+            Logger.Log(LogLevel.Debug, $"MultiAsyncPrimitive::{DisplayName} - completed");
+            return true;
+        }
+
+        // Starts one command and waits for it; number counts from 1. Returns false if the command
+        // could not be started. The subscription is dropped unless the wait returned normally.
+        private async Task<bool> RunCommand(Func<bool> doStart, int number, CancellationToken cancellationToken)
+        {
+            var waitReturned = false;
+            Subscribe();
+            try
+            {
+                // The semaphore is held only while the start delegate runs and assigns
+                // AsyncId, and it is released before the completion wait, including on the
+                // exception path below.
+                AsyncIdSemaphore.Wait(cancellationToken);
                 Logger.Log(LogLevel.Trace,
-                           $" MultiAsyncPrimitive : DoWork lock acquired for {GetType().Name}, async cmd #{i + 1}");
+                           $" MultiAsyncPrimitive : DoWork lock acquired for {GetType().Name}, async cmd #{number}");
                 bool started;
                 try
                 {
-                    // The lambda captures the loop variable i, which still holds the current index
-                    // because the task is awaited before the loop advances.
-                    started = await Task.Run(() => DoStarts[i](), cancellationToken);
+                    started = await Task.Run(doStart, cancellationToken);
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(LogLevel.Error, $"Exception thrown starting {DisplayName} async cmd #{i + 1}");
+                    Logger.Log(LogLevel.Error, $"Exception thrown starting {DisplayName} async cmd #{number}");
                     Logger.Log(e);
-                    AsyncIdSemaphore.Release();
-                    UnSubscribe();
-                    WaitingForTaskCompletionSource.SetResult();
                     return false;
                 }
+                finally
+                {
+                    AsyncIdSemaphore.Release();
+                }
 
-                AsyncIdSemaphore.Release();
                 Logger.Log(LogLevel.Trace,
-                           $"MultiAsyncPrimitive - DoWork releasing lock for {GetType().Name} AsyncId = {AsyncId} async cmd #{i + 1}");
+                           $"MultiAsyncPrimitive - DoWork releasing lock for {GetType().Name} AsyncId = {AsyncId} async cmd #{number}");
                 if (!started)
                 {
-                    Logger.Log(LogLevel.Error, $"Error starting async operation {DisplayName} async cmd #{i + 1}");
-                    UnSubscribe();
-                    WaitingForTaskCompletionSource.SetResult();
+                    Logger.Log(LogLevel.Error, $"Error starting async operation {DisplayName} async cmd #{number}");
                     return false;
                 }
 
@@ -111,46 +130,28 @@
                 if (AsyncId == AsyncIdForSyncCmd)
                 {
                     Logger.Log(LogLevel.Debug,
-                               $"Sync cmd #{i + 1} done during async operation for {DisplayName}, AsyncId = {AsyncId}. Set OperationCompleteEvent for cmd #{i + 1}...");
+                               $"Sync cmd #{number} done during async operation for {DisplayName}, AsyncId = {AsyncId}. Set OperationCompleteEvent for cmd #{number}...");
                     OperationCompleteEvent.Set();
                 }
                 else if (AsyncId <= 0)
                 {
                     Logger
                         .Log(LogLevel.Error,
-                             $"Error: Async operation {DisplayName} async cmd #{i + 1} was not started, AsyncId = {AsyncId}. Continue without waiting for operation completion timeout...");
-                    UnSubscribe();
-                    WaitingForTaskCompletionSource.SetResult();
+                             $"Error: Async operation {DisplayName} async cmd #{number} was not started, AsyncId = {AsyncId}. Continue without waiting for operation completion timeout...");
                     return false;
                 }
 
-                try
-                {
-                    await Task.Run(() => WaitForOperationComplete(Timeout, cancellationToken), cancellationToken);
-                }
-                catch (OperationCanceledException)
+                await Task.Run(() => WaitForOperationComplete(Timeout, cancellationToken), cancellationToken);
+                waitReturned = true;
+                return true;
+            }
+            finally
+            {
+                if (!waitReturned)
                 {
                     UnSubscribe();
-                    WaitingForTaskCompletionSource.SetResult();
-                    throw;
-                }
-
-                // Operation completed
-                if (IsCancelled)
-                {
-                    // Cancellation is honoured only between commands. With three commands and a
-                    // cancel during the second, the second finishes, the third is never started
-                    // and the run still returns true.
-                    Logger.Log(LogLevel.Debug,
-                               $"MultiAsyncPrimitive::{DisplayName} - finished, because was cancelled after completion of async cmd #{i + 1} of Total: {DoStarts.Length}");
-                    WaitingForTaskCompletionSource.SetResult();
-                    return true;
                 }
             }
-
-            Logger.Log(LogLevel.Debug, $"MultiAsyncPrimitive::{DisplayName} - completed");
-            WaitingForTaskCompletionSource.SetResult();
-            return true;
         }
     }
 }
